JsonRequiredField treats every marked member as mandatory on its own. A contract part that can be identified by either of two members cannot be described: marking both turns the whole part into null as soon as one is unset, and marking neither sends an empty part as a full object.

Let model authors give marked members a shared Group name, so that the part counts as filled in when at least one member of each group is set and is written as null when a whole group is unset. Members marked without a Group must behave exactly as today.

JsonRequiredField is a bare marker today: the attribute class has an empty body, so the only thing a model can say is that a member is required. The check in WriteJson runs over every readable property carrying the marker, compares its value with the default for its type, and writes a single null for the whole part at the first member that is unset. In effect the marked members are joined by a logical and.

That is right for a part with one identifying member, but it has no way to say "one of these". Suppose a part has an int RegistrationId and a string DocumentNumber, and either is enough to make it meaningful. With both marked, a RegistrationId of 0 and a DocumentNumber of "AB12" ends as null, because the boxed 0 equals the default int. The document number that the user did fill in is silently lost from the output.

Leaving both unmarked is no better. Then nothing in the check guards the part, and an instance with 0 and null goes out as an object with empty members instead of null. Marking only one of the two brings the first problem back for anyone who fills in the other. So the model author has to pick which wrong output to live with, and the gap is in what the attribute can express.

I want to put the missing information on the attribute itself, as an optional Group string. Members with the same Group stand in for each other, and different groups are each required. That gives an and of ors, which covers the plain case, the either-or case and a mixture of the two, while the declaration stays next to the members it concerns.

One alternative is a computed bool on the model, marked both JsonRequiredField and JsonIgnore. The existing comment says ignored members take part in the check, so this would work today. But every such model would then repeat the test for what counts as unset, and those copies could drift from the converter's own rule. Another is a converter setting meaning "any required member is enough", but that applies to the whole part and cannot combine a mandatory member with a pair of alternatives.

The check itself becomes a small method, IsFilledIn, that takes the value and its properties and answers yes or no. WriteJson keeps the part that writes null and returns, still ahead of WriteStartObject, so a part is written whole or as one null just as before. I prefer this to growing the loop in place, because the result of a group is only known after all its members have been seen, and an early return from the middle of the loop no longer fits every case.

Inside the method, a member with no Group is decided immediately: if it is unset, the part is not filled in. For a grouped member I record in a dictionary whether any member of that group has been set so far, and at the end every recorded group must be true. Groups need not be declared on adjacent properties, and the order in which reflection returns the properties does not affect the outcome.

The rule for what counts as set moves into its own method, IsSet, and has to stay the same rule. A value is unset when it is null or equals the default of a value type, so 0 and false are unset and an empty string is set. A nullable int holding 0 also counts as set, because Activator.CreateInstance gives null for a nullable type and a boxed 0 does not equal null. I am keeping that as it is, since changing it would alter parts that are written in full today.

With RegistrationId and DocumentNumber in one group, the example with 0 and "AB12" records false and then true for that group, so the part is written as an object with registrationId 0 and documentNumber "AB12". With 0 and null, the group stays false and the part is null, which is also what two separately marked members give today. If a third member, an ungrouped CountryId, is 0 as well, the part is null no matter what the group holds.

A misspelt group name deserves a thought. If one member says "identity" and the other "identify", each forms a group of one, and a group of one behaves like a plain required member. The mistake therefore falls back to the strict behaviour of today rather than letting empty parts through. Names are compared exactly, including case, which is what the dictionary does by default. A null or empty Group means no group, so unrelated members are never tied together through a blank name.

There is one small difference in how getters are called. Today the loop stops at the first unset required member. With groups, reading goes on past an unset grouped member, because a later one may still save the part. For models that use no Group, the members are read in the same order and the reading stops at the same point, so even a getter with side effects sees no change.

Compatibility looks simple. Group is an optional property on the attribute, so existing uses of the bare marker still compile and mean the same. Representative and State attach ModelJsonConverter by type with no arguments, and the converter gains no constructor, so those declarations are unaffected. Whether any existing model should start using groups is a separate decision that depends on the service's contract and still has to be checked.

Reading needs nothing. The group only decides whether a part is sent, and adds no name or value to the JSON, so the shape the service sees is one of the two it can already receive: an object or null. The comments do need attention, though. The file header, the attribute summary and the converter summary all describe a single required member as the whole story, and each should mention groups.

Tests should pin down the either-or cases first: the first member set, only the second set, both set, and neither set, with null expected only for the last. Then one model with two groups, where filling one group is not enough, and one that mixes a group with an ungrouped member. A regression test with two ungrouped members should still expect null when either is unset, and one with a nullable int of 0 should still expect the full object.

@@ -1,12 +1,14 @@
 /*
  * Json.NET converters for the service's models. ModelJsonConverter works by reflection over public
- * instance properties. When writing, it first checks every JsonRequiredField member and then
+ * instance properties. When writing, it first checks every JsonRequiredField member, taking the
+ * members that share a Group as alternatives to each other, and then
  * writes the members that are not ignored under their JSON names. When reading, it builds a fresh
  * instance and fills the writable members whose names match without regard to case.
  * FormOfBusinessJsonConverter maps a FormOfBusiness to and from its numeric code, looking known
  * codes up among the type's static FormOfBusiness properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -16,16 +18,27 @@
 {
     /// <summary>
     /// Marks the member without which a model part is not filled in: when it holds its default
-    /// (null, false, 0), ModelJsonConverter writes the whole part as null.
+    /// (null, false, 0), ModelJsonConverter writes the whole part as null. Members that share a
+    /// Group are alternatives: one of them is enough for the part to count as filled in.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class JsonRequiredFieldAttribute : Attribute
     {
+        /// <summary>
+        /// Name shared by the members of one model that can stand in for each other, compared
+        /// exactly. The part is written as null when every member of a group holds its default.
+        /// Left null or empty, the member is required on its own.
+        /// </summary>
+        /// <example>
+        /// [JsonRequiredField(Group = "identity")]
+        /// </example>
+        public string Group { get; set; }
     }
 
     /// <summary>
     /// Writes a contract part with camelCase names, leaving out JsonIgnore members, or null when a
-    /// JsonRequiredField member is not set. Reads the same shape back.
+    /// JsonRequiredField member without a Group, or every member of one Group, is not set. Reads
+    /// the same shape back.
     /// </summary>
     public class ModelJsonConverter : JsonConverter
     {
@@ -47,17 +60,10 @@
             // The required check covers all readable properties, JsonIgnore ones included, and
             // runs before anything is written. A part is therefore written either whole or as a
             // single null.
-            foreach (var required in properties.Where(p => p.GetCustomAttribute<JsonRequiredFieldAttribute>() != null))
+            if (!IsFilledIn(value, properties))
             {
-                var v = required.GetValue(value);
-                // For a value type, the empty value is a new default instance, such as 0 for int
-                // or false for bool. A boxed 0 equals it, so a zero id counts as unset.
-                var empty = required.PropertyType.IsValueType ? Activator.CreateInstance(required.PropertyType) : null;
-                if (v == null || v.Equals(empty))
-                {
-                    writer.WriteNull();
-                    return;
-                }
+                writer.WriteNull();
+                return;
             }
 
             writer.WriteStartObject();
@@ -72,6 +78,36 @@
                 serializer.Serialize(writer, property.GetValue(value));
             }
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Tells whether every required member without a Group is set, and at least one member of
+        /// each Group.
+        /// </summary>
+        private static bool IsFilledIn(object value, IEnumerable<PropertyInfo> properties)
+        {
+            // For each group name, whether any of its members seen so far is set.
+            var groups = new Dictionary<string, bool>();
+            foreach (var property in properties)
+            {
+                var required = property.GetCustomAttribute<JsonRequiredFieldAttribute>();
+                if (required == null)
+                    continue;
+
+                var isSet = IsSet(value, property);
+                if (string.IsNullOrEmpty(required.Group))
+                {
+                    if (!isSet)
+                        return false;
+                    continue;
+                }
+
+                // An unset member decides nothing yet, as a later one may stand in for it.
+                bool anySet;
+                groups.TryGetValue(required.Group, out anySet);
+                groups[required.Group] = anySet || isSet;
+            }
+            return groups.Values.All(anySet => anySet);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -95,6 +131,18 @@
                     property.SetValue(result, token.ToObject(property.PropertyType, serializer));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the member holds anything other than null or the default of its type.
+        /// </summary>
+        private static bool IsSet(object value, PropertyInfo property)
+        {
+            var v = property.GetValue(value);
+            // For a value type, the empty value is a new default instance, such as 0 for int
+            // or false for bool. A boxed 0 equals it, so a zero id counts as unset.
+            var empty = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+            return v != null && !v.Equals(empty);
         }
     }
 
